The previous tournament's result is meant to appear once per tournament, but the poll only ever sets the "result shown" flag and saves it. Nothing on the poll path clears it during the break. If the reset elsewhere is missed, the flag stays true in prefs and every later tournament's result stays hidden. The poll should clear the flag during the break so each tournament's result appears once.

Today `PollComplete` checks three things before showing the result: `PlayerData.IsInPreviousTournament` equals "5002", `gameData.Tournament.isTimeRemaining ()` is true, and `gameData.IsTournamentResultShown` is false. If all three hold, it sets the flag, copies it into `cPlayerPrefs`, saves the prefs and asks `cLeaderboard` for the leaderboard. The comment says the flag is cleared at the next break, but this path never clears it. Because the flag is persisted, a missed reset is not a one-off. It carries across sessions and permanently blocks the third condition.

The poll is the natural place to do the reset. `cGameTick` fires it steadily for the whole session, and it already asks `isTimeRemaining ()` on every answer where `IsInPreviousTournament` is "5002". A poll that finds no time remaining is, by definition, a poll during the break. So I restructure the check. While time remains, the existing show-once logic runs unchanged. When no time remains and the flag is set, the flag goes back to false and is saved the same way. I move this into a small private method so `PollComplete` stays a list of "apply this part" steps. The method is not public, so callers are unaffected, and `PollServer` is untouched. If some other code also clears the flag at the break, this reset does no harm. It only writes when the flag is still true, so a second clear finds it already false.

I considered tying the reset to `IsInPreviousTournament` instead, clearing whenever it stops being "5002". That value probably changes with server-side participation, not with the break itself. A player who joins consecutive tournaments would then never have the flag cleared. Time remaining is the signal the existing comment already describes.

Some edge cases. During the break with the flag already false, the new code does nothing, so it does not save prefs on every poll. The order of the condition now evaluates `isTimeRemaining ()` first. That is probably a plain time comparison without side effects, so the reordering changes no result. Like the existing code, the new method assumes `Tournament` is non-null.

Two examples. First, the flag is true from the last tournament and a poll arrives with no time remaining. Today nothing happens and the flag stays true. With the change, it becomes false and is saved. Second, that same player polls after the next tournament starts, with `IsInPreviousTournament` "5002". Today the result is suppressed because the flag is still true. Now it is shown, and the flag is set again. A test should run the sequence: running, running, break, break, running. It should assert the leaderboard is fetched exactly on the first and last polls, and that prefs are saved only on those polls and the first break poll.

@@ -28,15 +28,8 @@
 			Singleton<cData>.Instance.UpdateUserData (userData, true);
 		}
 
-		// The previous tournament's result, once while the next one runs; the flag is cleared at
-		// the next break.
-		mGameData gameData = Singleton<cData>.Instance.GameData;
-		if (Singleton<cData>.Instance.PlayerData.IsInPreviousTournament == "5002" && gameData.Tournament.isTimeRemaining () && !gameData.IsTournamentResultShown) {
-			gameData.IsTournamentResultShown = true;
-			Singleton<cPlayerPrefs>.Instance.IsTournamentResultShown = gameData.IsTournamentResultShown;
-			Singleton<cPlayerPrefs>.Instance.SavePrefs ();
-			Singleton<cLeaderboard>.Instance.GetLeaderboardAfterPoll ();
-		}
+		// The previous tournament's result, once while the next one runs.
+		UpdateTournamentResult ();
 
 		Dictionary<string, object> supplies = GenericHelper.GetDictionary (kServer.GSI_SUPPLY_LIST, responseDict);
 		if (supplies != null) {
@@ -58,6 +51,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the previous tournament's result once while the next tournament runs, and clears the
+	/// shown flag at the break so that the next tournament's result is shown in turn.
+	/// </summary>
+	private void UpdateTournamentResult ()
+	{
+		mGameData gameData = Singleton<cData>.Instance.GameData;
+		if (gameData.Tournament.isTimeRemaining ()) {
+			if (Singleton<cData>.Instance.PlayerData.IsInPreviousTournament == "5002" && !gameData.IsTournamentResultShown) {
+				gameData.IsTournamentResultShown = true;
+				Singleton<cPlayerPrefs>.Instance.IsTournamentResultShown = gameData.IsTournamentResultShown;
+				Singleton<cPlayerPrefs>.Instance.SavePrefs ();
+				Singleton<cLeaderboard>.Instance.GetLeaderboardAfterPoll ();
+			}
+		} else if (gameData.IsTournamentResultShown) {
+			gameData.IsTournamentResultShown = false;
+			Singleton<cPlayerPrefs>.Instance.IsTournamentResultShown = gameData.IsTournamentResultShown;
+			Singleton<cPlayerPrefs>.Instance.SavePrefs ();
+		}
+	}
+
 	public void PollFailed ()
 	{
 	}
